Getting an 8-bit RGB picture out of a spectral cube, or out of an XYZ image, currently takes two calls. The caller has to produce a Lab image first, pass it on to the RGB conversion, and then clean that Lab image up even though nobody wanted it. Forgetting the cleanup keeps a full-size native image alive for longer than needed.

Please make it possible to go from a cube or from an XYZ image to 8-bit RGB in one call, with nothing left over for the caller to release, even when a conversion fails. The existing conversions must behave exactly as they do now.

The conversion methods each cover a single step. ToLab takes a cube and an interpolator, makes one native call and wraps the returned handle with Image.FromHandle. XyzToLab does the same from an XYZ image, and LabToRgb8 does it from a Lab image. The only one of these that ends in RGB starts from Lab, so anyone holding a cube or an XYZ image has to stop at Lab on the way.

That stop is not free. ToLab returns a full Image wrapper around a native image, and the caller becomes responsible for it. If the only aim is a picture on screen, the Lab image is a by-product, yet it probably has to be disposed by hand, and also on the path where the RGB step throws. The natural one-line nesting of LabToRgb8 around ToLab gives the caller no variable to dispose at all, so the native memory waits for whatever cleanup happens later.

I want two additional entry points: ToRgb8, an extension on Cube in the style of ToLab, and XyzToRgb8, named after XyzToLab. Both take the interpolator as their second argument, as the present methods do, and both return only the RGB image. Those names fit the pattern already in place, so a user who knows the Lab versions can guess them.

The simplest implementation would call the public methods in sequence and dispose the Lab Image in between. I prefer not to. It would build a managed Image purely to read its handle back, and it would lean on how Image releases itself, which I would have to check. SafeCvbObjectHandle is already the type this code trusts to own a native handle, since the interpolator is held in one, so holding the intermediate Lab handle the same way rests on an ownership rule that is already in use.

To work with handles instead of images, the native call and its error check have to be reachable without the Image.FromHandle step. I therefore move that part of ToLab, XyzToLab and LabToRgb8 into three small private helpers, CreateLabFromCube, CreateLabFromXYZ and CreateRgb8FromLab. Each makes its one native call, throws on a negative result, and otherwise returns the raw handle. The public methods keep their argument checks and wrap what the helper returns. The alternative is copying the native calls into the new methods, which would leave each error text in at least two places that could drift apart.

A fourth helper, ReleaseLabToRgb8, is shared by both new methods. It takes a Lab handle, puts it in a SafeCvbObjectHandle inside a using block, runs the RGB step and wraps the result. The using block is the heart of the change: the Lab handle is released when the RGB step succeeds and equally when it throws. I put the ownership in the method's name and comment because a raw IntPtr says nothing about who must free it.

Releasing the Lab image right after the conversion is only safe if the RGB image does not depend on it. The conversion yields a separate image handle, and callers today are free to drop the Lab image once they have the RGB one, so I take the two as independent. Native objects of this sort are probably reference counted, in which case giving up our reference would be harmless even if the library kept one of its own.

Take a cube whose Lab conversion returns 0 and hands back some handle A. Today ToLab returns an Image around A; with the helper in between, it still returns an Image around A, because the helper passes the value through untouched. If the native call returns -1 instead, today's code throws the CvbException built from -1 and the text "Error converting cube to Lab". The helper builds it from the same number and the same text, so a caller that catches it finds nothing different.

Now take the same cube going on to RGB, with the second native call returning -1. Written by hand today, ToLab gives an Image around A, LabToRgb8 throws "Error converting Lab to RGB8", and A stays alive unless the caller wrapped the first result in its own cleanup. With ToRgb8, the same exception with the same text reaches the caller, but leaving the using block releases A first. When both calls succeed and the second yields handle B, the caller gets an Image around B and A is already gone.

If the first step fails there is nothing to release. CreateLabFromCube throws before it returns, so ReleaseLabToRgb8 is never entered and no wrapper is built around a meaningless handle. The message then speaks of the Lab stage, which is honest: it tells the user which of the two steps went wrong. I see no gain in a third, vaguer message about converting a cube to RGB.

Null arguments are tested up front in the new methods, in the same order as the neighbouring ones, so a missing cube or image is reported before a missing interpolator and no native work starts. For the XYZ image I keep the cast to object in the comparison, as LabToRgb8 is in the same position with its own Image argument. The private helpers do not repeat the checks, and a comment on the first one says that the arguments must already be valid.

The order in which things are read stays the same as well. LabToRgb8 reads imgLab.Handle first and interpolator.Handle second today. Afterwards it reads imgLab.Handle to pass it into CreateRgb8FromLab, which then reads the interpolator's handle. The two-step methods read the interpolator's handle once per native call, so it has to remain undisposed until the whole call is over, and keeping it in a using block around the call satisfies that just as before.

Some comments need attention. The opening comment says that each conversion method makes one native call, which stops being true, so it has to name the two exceptions and say what becomes of the Lab image. The summary on LabToRgb8 should point to the shorter routes for people who do not need Lab values. A short summary on ColorConversion that lays out the stages helps too, and ToRgb8 deserves a usage example in both C# and VB, since it is likely to be the method most people look for.

For tests, the most useful check is equivalence: ToRgb8 on a cube should give the same pixels as ToLab followed by LabToRgb8 with the same interpolator, and XyzToRgb8 the same as XyzToLab followed by LabToRgb8. The tests already expect a Lab image to come out as 255, 255, 255 and an XYZ image to reach 100 in its first Lab channel, so if those two describe the same white, the direct XYZ route should give 255 in all three channels. I would add null-argument cases for both methods. The early release is harder to observe from managed code, though reading the RGB pixels after the call has returned at least confirms that the result survives it.

@@ -1,9 +1,11 @@
 /*
  * Wraps the native spectral library's color conversion so a spectral cube can be turned into XYZ,
  * Lab or 8-bit RGB images. An Interpolator is built from a cube plus an observer, an illuminant
- * and an interpolation method, and it owns one native interpolator handle. Each conversion method
- * passes the native handle of its input and of the interpolator to one native call and wraps the
- * returned image handle with Image.FromHandle. Every native call reports failure as a negative
+ * and an interpolation method, and it owns one native interpolator handle. Except for ToRgb8 and
+ * XyzToRgb8, each conversion method passes the native handle of its input and of the interpolator
+ * to one native call and wraps the returned image handle with Image.FromHandle. ToRgb8 and
+ * XyzToRgb8 make two native calls with a Lab image in between; that image is released before they
+ * return, so only the RGB image is handed out. Every native call reports failure as a negative
  * result, which is turned into a CvbException. The interpolator must still be undisposed while a
  * conversion runs, which is why the example keeps it in a using block around the call.
  */
@@ -12,6 +14,11 @@
 
 namespace Evtetix.Cvb.Spectral
 {
+	/// <summary>
+	/// Conversions from a spectral cube towards a displayable image. The stages are XYZ, Lab and
+	/// 8-bit RGB. ToXYZ, ToLab and ToRgb8 start from the cube, XyzToLab and XyzToRgb8 from an XYZ
+	/// image, and LabToRgb8 from a Lab image.
+	/// </summary>
 	public static class ColorConversion
 	{
 		/// <summary>
@@ -163,6 +170,56 @@
 						throw CvbException.FromCvbResult(ret, "Error getting wavelengths from interpolator");
 					return wvlArray;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the native handle of a new Lab image, which the caller has to wrap or release.
+		/// Like the other private helpers it expects arguments that were already checked.
+		/// </summary>
+		static IntPtr CreateLabFromCube(Cube cube, Interpolator interpolator)
+		{
+			IntPtr lab;
+			int ret = CVSpectralLib.ConvertCubeToLab(cube.Handle, interpolator.Handle, out lab);
+			if (ret < 0)
+				throw CvbException.FromCvbResult(ret, "Error converting cube to Lab");
+			return lab;
+		}
+
+		/// <summary>
+		/// Same as CreateLabFromCube, but starts from an XYZ image.
+		/// </summary>
+		static IntPtr CreateLabFromXYZ(Image imgXYZ, Interpolator interpolator)
+		{
+			IntPtr lab;
+			int ret = CVSpectralLib.ConvertXYZToLab(imgXYZ.Handle, interpolator.Handle, out lab);
+			if (ret < 0)
+				throw CvbException.FromCvbResult(ret, "Error converting xyz to Lab");
+			return lab;
+		}
+
+		/// <summary>
+		/// Returns the native handle of a new RGB image, which the caller has to wrap or release.
+		/// The Lab handle is only read and stays with the caller.
+		/// </summary>
+		static IntPtr CreateRgb8FromLab(IntPtr lab, Interpolator interpolator)
+		{
+			IntPtr rgb8;
+			int ret = CVSpectralLib.ConvertLabToRGB8(lab, interpolator.Handle, out rgb8);
+			if (ret < 0)
+				throw CvbException.FromCvbResult(ret, "Error converting Lab to RGB8");
+			return rgb8;
+		}
+
+		/// <summary>
+		/// Takes over the given Lab handle and releases it whether or not the conversion to RGB
+		/// succeeds.
+		/// </summary>
+		static Image ReleaseLabToRgb8(IntPtr lab, Interpolator interpolator)
+		{
+			using (SafeCvbObjectHandle labHandle = new SafeCvbObjectHandle(lab))
+			{
+				return Image.FromHandle(CreateRgb8FromLab(labHandle.NativeHandle, interpolator));
 			}
 		}
 
@@ -215,11 +272,7 @@
 			if (interpolator == null)
 				throw new ArgumentNullException("interpolator");
 
-			IntPtr lab;
-			int ret = CVSpectralLib.ConvertCubeToLab(cube.Handle, interpolator.Handle, out lab);
-			if (ret < 0)
-				throw CvbException.FromCvbResult(ret, "Error converting cube to Lab");
-			return Image.FromHandle(lab);
+			return Image.FromHandle(CreateLabFromCube(cube, interpolator));
 		}
 
 		public static Image XyzToLab(Image imgXYZ, Interpolator interpolator)
@@ -231,16 +284,13 @@
 			if (interpolator == null)
 				throw new ArgumentNullException("interpolator");
 
-			IntPtr lab;
-			int ret = CVSpectralLib.ConvertXYZToLab(imgXYZ.Handle, interpolator.Handle, out lab);
-			if (ret < 0)
-				throw CvbException.FromCvbResult(ret, "Error converting xyz to Lab");
-			return Image.FromHandle(lab);
+			return Image.FromHandle(CreateLabFromXYZ(imgXYZ, interpolator));
 		}
 
 		/// <summary>
 		/// Expects an image of Lab values, such as the result of ToLab or XyzToLab; the native call
-		/// decides whether the input is acceptable.
+		/// decides whether the input is acceptable. When the Lab values themselves are not needed,
+		/// ToRgb8 and XyzToRgb8 get to the same result in one call.
 		/// </summary>
 		public static Image LabToRgb8(Image imgLab, Interpolator interpolator)
 		{
@@ -249,11 +299,55 @@
 			if (interpolator == null)
 				throw new ArgumentNullException("interpolator");
 
-			IntPtr rgb8;
-			int ret = CVSpectralLib.ConvertLabToRGB8(imgLab.Handle, interpolator.Handle, out rgb8);
-			if (ret < 0)
-				throw CvbException.FromCvbResult(ret, "Error converting Lab to RGB8");
-			return Image.FromHandle(rgb8);
+			return Image.FromHandle(CreateRgb8FromLab(imgLab.Handle, interpolator));
+		}
+
+		/// <summary>
+		/// Converts a cube to 8-bit RGB by way of Lab. The Lab image in between is released before
+		/// the method returns or throws.
+		/// </summary>
+		/// <example>
+		/// <para>The following code snippet demonstrates the use of the ToRgb8 method.</para>
+		/// <code language="C#">
+		/// <![CDATA[private Evtetix.Cvb.Spectral.Image convertToRgb8(Evtetix.Cvb.Spectral.Cube cube)
+		/// {
+		/// 	using (Evtetix.Cvb.Spectral.ColorConversion.Interpolator interpolator =
+		/// 	       	new Evtetix.Cvb.Spectral.ColorConversion.Interpolator(cube, Evtetix.Cvb.Spectral.ColorConversion.StdObserver.Cie1931_2deg,
+		/// 	                                                              Evtetix.Cvb.Spectral.ColorConversion.StdIlluminant.D65,
+		/// 	                                                              Evtetix.Cvb.Spectral.ColorConversion.InterpolationMethod.Linear))
+		/// 	{
+		/// 		return Evtetix.Cvb.Spectral.ColorConversion.ToRgb8(cube, interpolator);
+		/// 	}
+		/// }
+		/// ]]></code>
+		/// <code language="VB">
+		/// <![CDATA[Private Function convertToRgb8(ByVal cube As Evtetix.Cvb.Spectral.Cube) As Evtetix.Cvb.Spectral.Image
+		/// 	Using interpolator As New Evtetix.Cvb.Spectral.ColorConversion.Interpolator(cube, Evtetix.Cvb.Spectral.ColorConversion.StdObserver.Cie1931_2deg, Evtetix.Cvb.Spectral.ColorConversion.StdIlluminant.D65, Evtetix.Cvb.Spectral.ColorConversion.InterpolationMethod.Linear)
+		/// 		Return Evtetix.Cvb.Spectral.ColorConversion.ToRgb8(cube, interpolator)
+		/// 	End Using
+		/// End Function]]></code></example>
+		public static Image ToRgb8(this Cube cube, Interpolator interpolator)
+		{
+			if (cube == null)
+				throw new ArgumentNullException("cube");
+			if (interpolator == null)
+				throw new ArgumentNullException("interpolator");
+
+			return ReleaseLabToRgb8(CreateLabFromCube(cube, interpolator), interpolator);
+		}
+
+		/// <summary>
+		/// Converts an XYZ image, such as the result of ToXYZ, to 8-bit RGB by way of Lab. The Lab
+		/// image in between is released as in ToRgb8; the XYZ image stays with the caller.
+		/// </summary>
+		public static Image XyzToRgb8(Image imgXYZ, Interpolator interpolator)
+		{
+			if ((object)imgXYZ == null)
+				throw new ArgumentNullException("imgXYZ");
+			if (interpolator == null)
+				throw new ArgumentNullException("interpolator");
+
+			return ReleaseLabToRgb8(CreateLabFromXYZ(imgXYZ, interpolator), interpolator);
 		}
 	}
 }
